The virtual serial line in the test helpers can only answer the program by hand. A test has to wait for a request with Read and then push the reply with Write. That makes tests slow and awkward wherever the program polls the unit over and over, or expects an answer before the test thread gets a chance to act. We want a way to tell the simulated unit, ahead of time, "whenever request X arrives, reply with Y". Recording the requests for Read must keep working exactly as it does now.

Today SerialLine starts socat with two linked ptys. The program opens Port and the test uses the far end. A background thread reads the far end byte by byte and appends every byte to received under a lock. Read waits for a marker and then returns and clears that buffer. Write encodes a string as ASCII, writes it to output, flushes, and then sleeps 300 ms. The only way a reply reaches the program is a call to Write from the test thread. So the simulated unit is entirely passive and every answer has to be scheduled by the test, in lockstep with the requests.

This matters because the program talks to the unit with CR-terminated request lines such as "T\r", "M\r" or "A\r". The tests then answer with lines like "T2500\r". A test that wants the program to see a steady value across several polling cycles has to repeat the Read/Write dance once per cycle. A test that wants an answer during a modal dialog, or while the test thread is blocked in PerformClick, cannot reply at all. What is missing is a canned-response table that the line consults by itself.

I will add a public Answer(request, reply) method that stores the pair in a dictionary guarded by its own lock. Registering the same request again replaces the earlier reply. The key includes the terminating CR, so it is written the same way as the markers passed to Read, for example "A\r". The reply is sent verbatim, like the argument to Write.

The matching belongs in the reader thread, because that is where requests arrive. I considered matching on the tail of received, but Read clears that buffer from the test thread. The clear can land in the middle of a request and cut it in two. Instead, the thread keeps its own local StringBuilder for the current line. It appends each byte there as well as to received. On a CR it looks up the whole line, clears it, and sends the reply if one is registered. Lines without a registered answer produce nothing, exactly as today. received is still filled the same way, so Read returns the same text as before.

Sending from the reader thread means two threads may now write to output: the test thread through Write and the reader through an answer. I will move the encode, write and flush into a private Send that holds a lock on output. This stops the bytes of a manual reply and an automatic one from interleaving. Write keeps its public behaviour: it calls Send and then sleeps the same 300 ms. The automatic path must not sleep, because that would stall the reader thread and delay recording of the next request. The lookup happens under the answers lock, but Send is called after that lock is released, so the answers lock is not held while the stream is written. The class comment also has to change, since it now says only Write/Read act as the unit.

Take the example Answer("T\r", "T2500\r") while the program sends "T\rM\r". Under the present lines nothing is written back, and Read("M\r") returns "T\rM\r". Under the new lines, "T2500\r" goes to the program as soon as the CR after T is read. Nothing goes back for "M\r", and Read("M\r") still returns "T\rM\r". A request split across two reads, "T" and then "\r", still matches, because line survives between bytes. The same is true when Read clears received in between.

The edge cases are few. A program that ends lines with CR LF would leave "\n" at the start of the next line, so that line would not match. The line comment says CR separates lines, so I only handle CR. Answers can be registered before Env.Connect, so the very first requests after the communication start button are answered. Since the program probably reads on timer ticks, a test that relies on an automatic answer should still wait with Read or a later check rather than assert right away.

A test should pin down three things. A registered request gets its reply. An unregistered one gets nothing. A second Answer for the same key replaces the first. An existing test, such as the one expecting "T\rM\rO\rU\rA\r", should keep passing unchanged with no answers registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -94,13 +95,14 @@
         }
     }
 
-    // socat でつないだ仮想シリアル線。Port がプログラム側、Write/Read が装置側。
+    // socat でつないだ仮想シリアル線。Port がプログラム側、Write/Read/Answer が装置側。
     class SerialLine : IDisposable
     {
         public readonly string Port;
         private readonly Process socat;
         private readonly FileStream output;
         private readonly StringBuilder received = new StringBuilder();
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
 
         public SerialLine()
         {
@@ -118,12 +120,23 @@
             output = new FileStream(far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
             new Thread(() =>
             {
+                // Collects the current request until its CR. Kept apart from received, which Read
+                // may clear in the middle of a line.
+                StringBuilder line = new StringBuilder();
                 int b;
                 while ((b = input.ReadByte()) >= 0)
                 {
                     // The lock is needed because Read clears the buffer from the test thread while
                     // this thread appends.
                     lock (received) { received.Append((char)b); }
+                    line.Append((char)b);
+                    if (b != '\r') { continue; }
+                    string reply;
+                    bool known;
+                    lock (answers) { known = answers.TryGetValue(line.ToString(), out reply); }
+                    line.Clear();
+                    // No pause here, so that the next request is still recorded at once.
+                    if (known) { Send(reply); }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -134,13 +147,29 @@
         }
 
         // 装置からの応答 (行は CR 区切り)
+        // 要求 request (CR を含む) を受けるたびに reply を自動で返す。同じ request は上書き。
+        public void Answer(string request, string reply)
+        {
+            lock (answers) { answers[request] = reply; }
+        }
+
         public void Write(string lines)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(lines);
-            output.Write(bytes, 0, bytes.Length);
-            output.Flush();
+            Send(lines);
             // The 300 ms pause gives the bytes time to arrive before the next tick reads them.
             Thread.Sleep(300);
+        }
+
+        private void Send(string lines)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(lines);
+            // Write runs on the test thread and automatic answers on the reader thread, so the
+            // lock keeps their bytes from interleaving.
+            lock (output)
+            {
+                output.Write(bytes, 0, bytes.Length);
+                output.Flush();
+            }
         }
 
         // last が届くまで待ち、受信した要求をすべて返す
